A path step accepts only one bracketed condition, so a filter written the usual XPath way, such as Folder[A == 1][B == 2], is rejected and has to be rewritten as one long expression. Let a step carry several bracketed conditions in a row, all of which must hold, with the recorded condition text covering them all. Chaining a non-boolean condition should give a parse error. Single conditions must behave as they do now.

When a step reaches an opening bracket, the parser reads one expression, compiles it into node.Condition, cuts the matching source text into node.ConditionText, checks for the closing bracket and moves on to result.Add(node). Nothing looks for another opening bracket there. Since steps are slash-separated, the rest of the loop probably rejects whatever follows that is neither a slash nor the end. So chained predicates, which anyone used to XPath will try, do not work even though their meaning is plain.

Take Folder[A == 1][B == 2], assuming the item has such members. Today the first bracket gives a delegate for A == 1 and the text "A == 1", and the node is added while the current token is still the second opening bracket. With the new loop both brackets are read before the node is completed: the delegate evaluates A == 1 and then B == 2, and the text becomes "(A == 1) && (B == 2)". For plain Folder[A == 1] the loop runs once, the expression goes to Lambda unwrapped and the text is still "A == 1".

I join the expression trees with AndAlso before compiling, instead of keeping a list of delegates on the node. ItemXPath builds this parser from a path and its external variables and takes the resulting nodes, so it probably evaluates one Condition per node; a list would force changes there. One lambda over _allParams also keeps the argument order exactly as it is. AndAlso short-circuits, so an earlier bracket can guard a later one, which is what someone reading left to right expects. The text is parenthesised because a condition containing an "or" would otherwise read with the wrong grouping once joined.

A single condition is not required to be boolean today: whatever ParseExpression returns is compiled. I leave that alone, but AndAlso has no sensible meaning for, say, a number, and would fail with a framework exception that says nothing about the path. So the type check applies only from the second bracket on and raises ParseError with the text of the offending condition, in the same manner as other parse failures. One small shift comes with the restructuring: the closing bracket is now validated before the lambda is compiled, which only matters for input that is wrong in both respects. The header comment speaks of a single optional condition, so it has to change too.

Tests should pin down that one condition yields the same delegate result and text as before, that two conditions select only items satisfying both, and that three nest correctly, with text of the form "((a) && (b)) && (c)". They should also cover a chained step followed by another step, a chained condition that uses an external parameter, and a non-boolean condition in either position of a pair, which must end in a parse error naming that condition.

@@ -1,8 +1,9 @@
 /*
  * Turns an item path string into a list of ItemXPath.Node steps, using the base expression
  * parser's tokenizer. A leading slash yields a Root node, then each slash-separated step is read
- * as a plain name or an axis::name pair, with an optional bracketed condition compiled into a
- * delegate. Compiled conditions take the item parameter first, then any ParameterExpression values
+ * as a plain name or an axis::name pair, with optional bracketed conditions. Several conditions in
+ * a row must all hold; they are joined and compiled into a single delegate per step.
+ * Compiled conditions take the item parameter first, then any ParameterExpression values
  * from externals, in that order.
  */
 using System;
@@ -124,15 +125,38 @@
 
 				if(token.id==TokenId.OpenBracket)
 				{
-					NextToken(); 
-                    int start = token.pos;
-                    var cond = ParseExpression();
+					global::System.Linq.Expressions.Expression cond = null;
+					string condText = null;
+					do
+					{
+						NextToken();
+						int start = token.pos;
+						global::System.Linq.Expressions.Expression next = ParseExpression();
+						// The condition text is cut from the raw source between the token positions
+						// before and after the expression.
+						var nextText = text.Substring(start,token.pos-start);
+						ValidateToken(TokenId.CloseBracket);
+						NextToken();
+
+						if(cond == null)
+						{
+							cond = next;
+							condText = nextText;
+						}
+						else
+						{
+							// "Folder[a][b]" means the same as "Folder[(a) && (b)]".
+							if(cond.Type != typeof(bool) || next.Type != typeof(bool))
+								throw ParseError("Only boolean conditions can be chained: {0}",
+									cond.Type != typeof(bool) ? condText : nextText);
+							cond = global::System.Linq.Expressions.Expression.AndAlso(cond,next);
+							condText = "(" + condText + ") && (" + nextText + ")";
+						}
+					}
+					while(token.id==TokenId.OpenBracket);
+
 					node.Condition = global::System.Linq.Expressions.Expression.Lambda(cond,_allParams).Compile();
-					// The condition text is cut from the raw source between the token positions
-					// before and after the expression.
-					node.ConditionText = text.Substring(start,token.pos-start);
-					ValidateToken(TokenId.CloseBracket);
-					NextToken();
+					node.ConditionText = condText;
 				}
 
                 result.Add(node);
